Sound keeps playing when the game window loses focus. Music and effects continue while the player is in another window, and there is no way to ask the sound layer to go quiet until the game is active again. Add an opt-in setting that pauses all audio on deactivation and brings it back on reactivation. Leave current behaviour unchanged for games that do not enable it.

The sound component owns the XACT engine and exposes static helpers keyed by category name: volume, pause, resume and stop. Update pumps the engine every frame whenever it exists. Nothing in the class reacts to the game window being deactivated, so cues keep running in the background. A caller could pause each category by hand. But the game uses at least "Music" and "MusicEnigma" plus whatever category the effects sit in, and each screen would need its own focus handling. The component is the one place that already holds both the Game and the engine, so the behaviour belongs there.

I will subscribe to the Game's Activated and Deactivated events in the constructor, which already receives the game. I will add a static setter, Ark_SndSetPauseWhenInactive, next to the category helpers. The handlers pause and resume XACT's built-in "Global" category rather than looping over named categories. Global is the parent of every authored category, so one call covers music and effects without the class having to know category names. I prefer this over tracking a list of categories: the file has no such list, and building one would duplicate the authoring data.

A separate flag, m_pausedByFocus, records that the pause came from losing focus. Reactivation only resumes what the focus logic paused, and a second Deactivated event does not pause twice. Disabling the option while the window is inactive and the audio is paused resumes immediately, so the game is never left silent. Both handlers check that m_audioEngine is not null. That matches the existing guard in Update, because a Deactivated event can arrive before Initialize has loaded the engine. Level pauses "Music" on its own for the enigma screen. Resuming Global should probably not undo that separate category pause, but this still has to be checked against the XACT project.

The option defaults to off. With it off, both handlers return without doing anything, so every existing call behaves exactly as before. That covers GameScale creating the component, Level pausing and resuming "Music", and GAMEMain stopping categories. No new import is needed, because the handler signature uses System.EventArgs fully qualified.

Take the title music playing and the player switching windows. Today the Deactivated event is ignored and "MUS_TITLE" keeps playing. With the option enabled, Global is paused and m_pausedByFocus becomes true. On Activated, Global is resumed and the flag is cleared. With the option left off, the same sequence still plays through. A test should pin down four things: deactivation pauses only when enabled, a double deactivation followed by one activation resumes cleanly, disabling while paused resumes at once, and a deactivation before Initialize does not throw.

@@ -19,6 +19,8 @@
         AudioEngine             m_audioEngine;
         WaveBank                m_waveBank;
         SoundBank               m_soundBank;
+        bool                    m_pauseWhenInactive;
+        bool                    m_pausedByFocus;
 
         #region INITIALIZATION
 
@@ -28,6 +30,10 @@
             m_audioEngine = null;
             m_waveBank = null;
             m_soundBank = null;
+            m_pauseWhenInactive = false;
+            m_pausedByFocus = false;
+            game.Activated += OnGameActivated;
+            game.Deactivated += OnGameDeactivated;
         }
         public static void Ark_SndInit(Game _game)
         {
@@ -80,6 +86,35 @@
             m_sound.m_audioEngine.GetCategory(_name).Stop(AudioStopOptions.Immediate);
         }
 
+        public static void Ark_SndSetPauseWhenInactive(bool _enabled)
+        {
+            // Off by default; turning it off while paused by focus loss resumes straight away.
+            m_sound.m_pauseWhenInactive = _enabled;
+            if (!_enabled)
+            {
+                m_sound.OnGameActivated(null, System.EventArgs.Empty);
+            }
+        }
+
+        void OnGameDeactivated(object _sender, System.EventArgs _args)
+        {
+            // "Global" is the XACT parent category, so this pauses music and effects together.
+            if (m_pauseWhenInactive && !m_pausedByFocus && m_audioEngine != null)
+            {
+                m_audioEngine.GetCategory("Global").Pause();
+                m_pausedByFocus = true;
+            }
+        }
+
+        void OnGameActivated(object _sender, System.EventArgs _args)
+        {
+            if (m_pausedByFocus && m_audioEngine != null)
+            {
+                m_audioEngine.GetCategory("Global").Resume();
+                m_pausedByFocus = false;
+            }
+        }
+
         #endregion
 
         #region UPDATE
